Forgetting a remembered drive does not stick if its catalog is being rewritten at that moment. The write finishes afterwards, puts the catalog file back and enters the drive in the list again, although the user has just removed it. The thumbnail refresh that follows a catalog write has the same gap: it can leave a thumbnail store behind for a drive that is no longer remembered.

A drive forgotten during this background work should stay forgotten, with no catalog or thumbnails left over. First-time remembering, ordinary refreshes and drives that are remembered again in the meantime must work as they do now.

The trouble sits between two pieces of work that overlap in time. WriteCatalog looks up the entry with Find before it writes, spends however long TryWriteCatalogFile needs, moves the finished file over the target, and only then hands an action to OnUiThread that updates the list. Forget can run anywhere in that stretch. I know that it is started from the drives part of the main window after a confirmation question, and that a finished scan is what leads into the catalog write, so the two are probably on different threads.

The cause is in the queued action. It asks Find for the entry again and, when there is none, builds a new RememberedDrive. That fallback is right for a drive being remembered for the first time, but it cannot tell "not in the list yet" from "not in the list any more". A drive that was forgotten two seconds ago looks exactly like a new one, so it comes back.

Take an entry whose CatalogPath ends in AB12_64000.oodc and let a refresh be halfway through the write. Forget removes the entry, its thumbnails, the search cache and the pending mark, and deletes AB12_64000.oodc. Under the present lines the write then succeeds, File.Move creates AB12_64000.oodc again, Find returns null and the action builds a fresh entry pointing to it. The user sees the drive return. With the new lines the check before the move finds the old entry gone, deletes the temporary file, and WriteCatalog returns false, so neither file nor entry reappears.

The information needed to tell the cases apart is already at hand: the remembered variable holds what the list contained before the write. If it is null, the drive was new and nothing could have been forgotten, so the first-time path is left alone. If it is not null, the entry existed, and its absence later means that somebody removed it. IsForgotten expresses exactly that, and it returns false straight away for a null entry.

I check twice because one check is not enough. The one before File.Move covers the long part, the writing itself, and gives the caller an honest false. But Forget can still slip in between the move and the queued action. So the action asks again before it touches the list, and if the drive is gone it deletes the target and returns. Since the list is changed in that same action, and Forget presumably also runs on the UI thread, nothing should get between the second check and the update.

In that late case WriteCatalog has already returned true, or is about to. I accept this: the action is queued, and waiting for it would make the worker block on the UI thread. The existing remark at the return already says that the entry update may be pending, so I extend it to say that a drive forgotten before then loses the file again.

The pending mark needs some care. A user may forget a drive and ask for it again while the old write is still running. The mark is then set once more, the catalog is wanted, and the write should go through as it does today. IsForgotten therefore treats a pending key as still wanted. I considered reading a cleared mark as a cancellation for first-time drives too, but ClearPending is also called from the drives part, and I would have to check whether that happens as routine cleanup after a scan. If it does, such a rule could swallow a perfectly good first catalog, so only the loss of an existing entry counts.

A second form of re-remembering is that a new entry is already in the list by the time the old work ends. It is a different object, so testing List.Contains on the old one alone would report the drive as forgotten and delete a catalog that the new entry uses. IsListed therefore also accepts any entry with the same catalog path. I do not rely on the path alone either, because an entry that had no catalog path before the write does not carry the target name yet, and a path lookup would miss it. I also avoid asking Find for this decision, since that depends on the current state of the volume and a wrong answer here would cost a file.

The order inside IsListed helps the check on the worker as well. Contains comes first, so the walk through all entries in FindByCatalog happens only when the old entry is really missing. An ordinary refresh pays one lookup before the move.

RefreshThumbnailsAsync has the same shape. It awaits BuildAsync with CancellationToken.None, so the build runs on after Forget has called RememberedThumbnails.Delete, and probably writes its store afterwards. With a result of 40, the present lines set ThumbnailCount to 40 on an entry nobody holds and leave the store lying there. The new lines see that the drive is not listed and call RememberedThumbnails.Delete once more; Changed is raised in either case. Cancelling the build would save some work, but I would first have to check how BuildAsync behaves on cancellation, and the cleanup is needed anyway.

Deleting a catalog now happens in two places, so I move the block from Forget into DeleteCatalog: clear the SQLite pools, delete if the file exists, warn if that fails, log an exception. Forget behaves as before, with the same messages. The wording "of a forgotten drive" fits the second caller too. If Forget could not delete the old file, the late cleanup simply gets another try at it.

A test should pin down four things: forgetting during the write leaves no entry and no file and yields false; forgetting after the move but before the queued action leaves neither as well; marking the drive pending again before the write ends still produces an entry; and a first remember with no earlier entry works unchanged. For thumbnails, a build that ends after Forget must leave no store, while a result of -1 for a listed drive must still keep the old count.

@@ -2,7 +2,8 @@
  * Keeps the list of remembered drives in the user settings and recognises a physical local drive
  * by serial number plus total size. A drive is marked pending before its analysis; when the
  * analysis ends, WriteCatalog saves its catalog file and then creates or updates the entry on the
- * UI thread. Enumerated compares the stored entries with the connected drives and returns the
+ * UI thread, unless the drive was forgotten in the meantime; then the new file is discarded.
+ * Enumerated compares the stored entries with the connected drives and returns the
  * catalog paths of absent ones, which appear as virtual volumes that GhostDriveOf and
  * FindByCatalog locate through their database path. Bus checks run in the background and are
  * cached, and the Changed event is always raised on the UI thread when an application dispatcher
@@ -281,6 +282,8 @@
             }
 
             var key = KeyOf(abstractVolume);
+            // The entry as it stands before the write: IsForgotten compares the list with it later
+            // to notice a Forget that ran in between.
             var remembered = Find(abstractVolume);
             // Characters not allowed in file names are dropped by splitting on them and joining
             // the pieces: serial "AB:12" and size 64000 give "AB12_64000.oodc".
@@ -320,6 +323,14 @@
                     return false;
                 }
 
+                // Forgotten while the file was being written: do not bring the catalog back.
+                if (IsForgotten(remembered, key, target))
+                {
+                    inProgress.Delete();
+                    Internals.Log?.Info("Discarded the catalog of {0}, the drive was forgotten meanwhile", abstractVolume.Name);
+                    return false;
+                }
+
                 System.IO.File.Move(inProgress, target, overwrite: true);
             }
             catch (Exception ex)
@@ -342,6 +353,14 @@
             var letter = LetterOf(abstractVolume.Name) ?? string.Empty;
             OnUiThread(() =>
             {
+                // Forget may also have run between the move and this action; without this check the
+                // drive would be taken for a new one and entered again.
+                if (IsForgotten(remembered, key, target))
+                {
+                    DeleteCatalog(target);
+                    return;
+                }
+
                 // The entry is looked up again inside the UI action; a drive not yet in the list
                 // gets a new entry with its serial and size.
                 var entry = Find(abstractVolume) ?? new RememberedDrive
@@ -378,7 +397,7 @@
             });
 
             // True means the file is in place; the entry update may still be queued on the UI
-            // thread.
+            // thread, and it deletes the file again if the drive is forgotten before it runs.
             Internals.Log?.Info("Catalog of remembered drive {0} written to {1}", abstractVolume.Name, target);
             return true;
         }
@@ -390,19 +409,7 @@
             RememberedThumbnails.Delete(drive);
             CatalogSearch.Evict(drive.CatalogPath);
             Pending.TryRemove(KeyOf(drive), out _);
-            ReleaseDatabaseFiles();
-
-            try
-            {
-                if (drive.CatalogPath.Length > 0 && File.Exists(drive.CatalogPath) && !drive.CatalogPath.Delete())
-                {
-                    Internals.Log?.Warning("Could not delete the catalog {0} of a forgotten drive", drive.CatalogPath);
-                }
-            }
-            catch (Exception ex)
-            {
-                Internals.Log?.Error("Deleting the catalog of a forgotten drive failed", ex);
-            }
+            DeleteCatalog(drive.CatalogPath);
 
             // LiveDriveOf matches by serial and size, not by list membership, so it still finds
             // the connected drive after removal.
@@ -410,14 +417,52 @@
             RaiseChanged();
         }
 
+        /// <summary>
+        /// True while the entry itself, or a newer entry using the same catalog file, is in the
+        /// list.
+        /// </summary>
+        private static bool IsListed(RememberedDrive drive, string catalogPath) =>
+            List.Contains(drive) || FindByCatalog(catalogPath) is not null;
+
+        /// <summary>
+        /// True when an entry that existed before a catalog write has been removed since. A drive
+        /// without an earlier entry is new, and a pending one was asked for again.
+        /// </summary>
+        private static bool IsForgotten(RememberedDrive before, string key, string catalogPath) =>
+            before is not null
+            && !Pending.ContainsKey(key)
+            && !IsListed(before, catalogPath);
+
+        private static void DeleteCatalog(string path)
+        {
+            ReleaseDatabaseFiles();
+
+            try
+            {
+                if (path.Length > 0 && File.Exists(path) && !path.Delete())
+                {
+                    Internals.Log?.Warning("Could not delete the catalog {0} of a forgotten drive", path);
+                }
+            }
+            catch (Exception ex)
+            {
+                Internals.Log?.Error("Deleting the catalog of a forgotten drive failed", ex);
+            }
+        }
+
         private static async Task RefreshThumbnailsAsync(FileObject volume, RememberedDrive drive)
         {
             var count = await RememberedThumbnails.BuildAsync(volume, drive, null, CancellationToken.None);
             OnUiThread(() =>
             {
-                // BuildAsync reports -1 for an unreadable source; any value of zero or more
-                // replaces ThumbnailCount.
-                if (count >= 0) // an unreadable source keeps the old store (-1)
+                // Forget cannot stop a running build, so a store written after it is deleted here.
+                // Otherwise BuildAsync reports -1 for an unreadable source; any value of zero or
+                // more replaces ThumbnailCount.
+                if (!IsListed(drive, drive.CatalogPath))
+                {
+                    RememberedThumbnails.Delete(drive);
+                }
+                else if (count >= 0) // an unreadable source keeps the old store (-1)
                 {
                     drive.ThumbnailCount = count;
                 }
